Decryption accepts any existing file as input and never checks that it has the layout encryption produces: a 16-byte IV followed by whole 16-byte ciphertext blocks. An empty, header-only or truncated file either ends up reported as a wrong password, or may even produce an empty output and report success. By then any existing output file has already been deleted. Decryption should recognise a file that cannot be in that layout, report it with its own error code and message, and leave the existing output file alone when it does.

DecryptProcAES checks its arguments in order: empty path, missing file, empty output path, identical paths, empty password. If an output file already exists, it then deletes it. After that it opens the encrypted file and makes a single call, fsCry.Read(iv, 0, 16), whose return value is ignored. It hands the rest of the stream to a decrypting CryptoStream. Nothing in that sequence looks at the size of the encrypted file, even though the layout is fixed. EncryptProcAES writes the 16-byte IV in the clear, and with the default CBC mode and PKCS7 padding it always writes a ciphertext that is a whole number of 16-byte blocks and never empty. Even an empty plaintext produces one full padding block, so every genuine output is at least 32 bytes, and its length minus 16 is a multiple of 16.

Two classes of bad input slip through. The first is a file shorter than the header plus one block. For a 0-byte file the Read returns 0 and the iv array stays all zeros. The copy loop never runs, and the only thing left to decide the outcome is the final flush of an empty stream. How the platform's decryptor treats an empty final block determines what happens: it either writes an empty output file and returns true, or throws and is reported as a wrong password. Neither result tells the caller the file is malformed. The second class is a file whose ciphertext is not block-aligned. A 36-byte file feeds 20 bytes to the decryptor, and the close throws CryptographicException. The catch for that exception reports "復号化パスワード等が誤っています。" with PASSNGERR, "2", so the user is told the password is probably wrong when no password could ever work.

In every one of these cases the existing output file is gone before the problem surfaces. The delete happens before the streams are opened, and a caller who points decryption at the wrong file loses whatever was at the output path.

What I want is a distinct failure for "this is not a file in our format". It needs its own code next to FILEERROR, NOPASSERR and PASSNGERR, so a caller can tell it apart from a wrong password. It also needs to be decided before the delete, so a malformed input leaves the output path untouched. I take "3" as the code, since "-1", "1" and "2" are already taken. The string "18" from the generic catch is what e.Message.GetTypeCode() yields, and "3" does not collide with it.

The check itself depends only on the length, so it can run on new FileInfo(strCryPath).Length before any stream is opened. FileInfo lives in System.IO, which the file already imports. I put the arithmetic in a small private static helper next to the two public methods. The rule then sits in one place with a comment tying it to the layout EncryptProcAES writes, and it is not buried in the chain of argument checks. The rule has two parts. The length must be at least the IV size plus one block size, which is 32. The length minus the IV size must divide evenly by the block size. I give both sizes private constants, IVSIZE and BLOCKSIZE, both 16, so the helper, the iv buffer and the header read all name the same number instead of repeating 16.

I considered relying on the CryptographicException and only changing its message. That still deletes the output first, and it still cannot tell a bad file from a bad password, because a block-aligned file with the wrong key throws the same exception type. It also does nothing for the empty-file case, which may not throw at all. A length check up front is cheap, exact for the two structural faults, and independent of platform behaviour.

I leave the wrong-password path exactly as it is. A file of valid length with a bad key still reaches the decryptor, fails padding at close, and comes back as PASSNGERR with the same message, and the partial output is still deleted in that catch. The comment on that catch currently says a corrupt or truncated file produces the same message. Once the length check exists, that is only true of damage that keeps the length block-aligned, so I reword it to say so.

The header read also deserves attention. A single Read is allowed to return fewer bytes than requested, and today a short read would leave the tail of iv as zeros without anyone noticing. Since the format now guarantees at least 16 bytes, I read the header in a loop until all 16 bytes are in or Read returns 0. After the length check, a short header can only happen if the file shrinks between the check and the open. For that case I close fsCry and return FORMATERR with the same message, rather than decrypting under a partly zeroed IV. By that point the old output file has already been deleted. That is unavoidable for a race of that kind, and it matches how the other late failures behave. The loop reuses counter, which is declared at the top of the method and otherwise only used in the copy loop that follows.

The new check sits after the password check and before the delete. A call with an empty password still gets NOPASSERR first, a missing file still gets FILEERROR first, and identical paths are still rejected before any size is read. I place it after the existing argument checks instead of first among them, so every input that fails today for an argument reason keeps its code and message.

Now the examples. A 1000-byte plaintext encrypted today gives a 1024-byte file. Under the new rule, 1024 is at least 32 and 1024 − 16 = 1008 = 63 × 16, so it passes, and decryption proceeds and returns true exactly as before. The same file decrypted with the wrong password also passes the length check and still fails at close with PASSNGERR. A 36-byte file today deletes the output, throws at close, and returns false with "2" and the password message. Under the new lines, 36 − 16 = 20 leaves a remainder of 4, so the method returns false with "3" and "暗号化ファイルの形式が正しくありません。", and the existing output file is still there. A 0-byte or 16-byte file now fails the minimum-length test in the same way, instead of depending on how an empty final block is handled.

EncryptProcAES does not change. Its output already satisfies the rule, and touching it would risk the layout that saved files depend on. The stored format stays byte for byte the same. The only caller-visible differences are confined to decryption: the new code "3" with its message for files of impossible length, the output file surviving in that case, and the header now read in full.

The existing round-trip and wrong-password tests keep their results. Their files come straight from EncryptProcAES and so have valid lengths, and the nonexistent-file test goes through encryption, which is untouched. New tests should pin down the boundaries. A 0-byte, a 16-byte and a 31-byte file should return false with "3". A 36-byte file should do the same. In each of those cases a pre-existing output file should still exist with its old contents. A 32-byte file of random bytes, which has a valid length, should still reach the decryptor and most likely return "2". An empty plaintext should round-trip through a 32-byte encrypted file and come back empty with true.

The doc comment on the helper records where the rule comes from, so that anyone who later changes the mode or padding in EncryptProcAES knows the check has to follow. The comment on the iv buffer now refers to the constant instead of the literal.

@@ -28,6 +28,20 @@
         /// Code returned only by decryption when a CryptographicException is caught.
         /// </summary>
         private static string PASSNGERR = "2";
+        /// <summary>
+        /// Code returned only by decryption when the encrypted file cannot be in the layout that
+        /// encryption writes: a 16-byte IV followed by at least one whole ciphertext block.
+        /// </summary>
+        private static string FORMATERR = "3";
+        /// <summary>
+        /// Size of the clear IV header at the start of an encrypted file.
+        /// </summary>
+        private const int IVSIZE = 16;
+        /// <summary>
+        /// AES block size in bytes. The ciphertext after the header is always a whole number of
+        /// these blocks.
+        /// </summary>
+        private const int BLOCKSIZE = 16;
 
         /// <summary>
         /// 
@@ -249,9 +263,10 @@
             AesCryptoServiceProvider aes = new AesCryptoServiceProvider();
             int counter = 0;
             byte[] bytes = new byte[1024];
-            // Sized for the 16-byte IV header that the encrypt method writes at the start of the
-            // file.
-            byte[] iv = new byte[16];
+            // Sized for the IVSIZE-byte IV header that the encrypt method writes at the start of
+            // the file.
+            byte[] iv = new byte[NDLC050.IVSIZE];
+            int ivRead = 0;
             byte[] Key = null;
             strErrorMessage = string.Empty;
             strErrorCode = string.Empty;
@@ -292,6 +307,17 @@
                 {
                     strErrorMessage = "復号化パスワードが設定されていません。";
                     strErrorCode = NDLC050.NOPASSERR;
+                    return false;
+                }
+
+                // 暗号化ファイルの形式チェック
+                // A file shorter than the IV plus one block, or whose ciphertext is not whole
+                // blocks, cannot have been written by EncryptProcAES. It is rejected here, before
+                // the existing output file is deleted.
+                if (! NDLC050.CheckCryFileLength(new FileInfo(strCryPath).Length))
+                {
+                    strErrorMessage = "暗号化ファイルの形式が正しくありません。";
+                    strErrorCode = NDLC050.FORMATERR;
                     return false;
                 }
 
@@ -322,8 +348,25 @@
                 // 暗号化ファイルから先頭16Byteを読み込む
                 fsCry = new FileStream(strCryPath, FileMode.Open, FileAccess.Read);
                 // Consumes the IV header, leaving fsCry positioned at the first ciphertext byte
-                // for the loop below.
-                fsCry.Read(iv, 0, 16);
+                // for the loop below. Read may return fewer bytes than asked, so it is repeated
+                // until the whole header is in or the file ends.
+                while (ivRead < NDLC050.IVSIZE)
+                {
+                    counter = fsCry.Read(iv, ivRead, NDLC050.IVSIZE - ivRead);
+                    if (counter <= 0)
+                    {
+                        break;
+                    }
+                    ivRead += counter;
+                }
+                // The length was checked above, so this only happens if the file shrank since.
+                if (ivRead < NDLC050.IVSIZE)
+                {
+                    fsCry.Close();
+                    strErrorMessage = "暗号化ファイルの形式が正しくありません。";
+                    strErrorCode = NDLC050.FORMATERR;
+                    return false;
+                }
 
                 // ファイルからIVを設定
                 aes.IV = iv;
@@ -355,8 +398,9 @@
             {
                 // パスワードが間違っている場合など
                 strErrorMessage = "復号化パスワード等が誤っています。";
-                // Set for any CryptographicException, not only a wrong password. A corrupt or
-                // truncated file produces the same message.
+                // Set for any CryptographicException, not only a wrong password. A corrupt file,
+                // or one truncated by whole blocks, produces the same message. Lengths that are
+                // not whole blocks are rejected earlier with FORMATERR.
                 strErrorCode = NDLC050.PASSNGERR;
                 try 
                 {
@@ -458,6 +502,35 @@
             return true;
         }
 
+        /// <summary>
+        /// 
+        /// 暗号化ファイルの形式チェック
+        ///
+        ///     Checks that a file length fits the layout written by EncryptProcAES: the IVSIZE
+        ///     header followed by at least one whole BLOCKSIZE ciphertext block. PKCS7 padding
+        ///     always adds a block, so even an empty plaintext gives IVSIZE + BLOCKSIZE bytes.
+        /// 
+        /// </summary>
+        /// <param name="lngLength">暗号化ファイルのサイズ</param>
+        /// <returns>
+        /// true:形式が正しい
+        /// false:形式が誤っている
+        /// </returns>
+        private static bool CheckCryFileLength(long lngLength)
+        {
+            // IVのみ、またはIVより短いファイル
+            if (lngLength < NDLC050.IVSIZE + NDLC050.BLOCKSIZE)
+            {
+                return false;
+            }
+            // 暗号文がブロック単位になっていない
+            if ((lngLength - NDLC050.IVSIZE) % NDLC050.BLOCKSIZE != 0)
+            {
+                return false;
+            }
+            return true;
+        }
+
 
     }
 }
